When a form is submitted with several mistakes, the dialog reports only the first one, as a single message that repeats the field's label, and leaves the cursor where it was. The user fixes one field, submits, and only then learns about the next. In a long form the field at fault may also be scrolled out of sight.

One submit should point out every wrong field, each with its reason directly beneath it, and take the user to the first. A reason should keep up as the field is corrected. The general message area is then left for the service's answers, and the window must stay on screen as it grows.

The submit handler walks the fields in order, reads each one, and on the first failing check calls ShowError with the label, a colon and a message, then returns. That return is the whole cause. Fields after the first bad one are never looked at, so the dialog cannot say anything about them. The user learns about mistakes one per click.

The wording shows a second weakness. The message has to carry field.Label because it appears away from the field, in the same place that receives the string returned by _submit. A local complaint about an empty box and a refusal from the service therefore look alike, and nothing moves the user to the box in question. Where the field list is long enough to scroll, the label names something that may not be in view.

Take a form with a required text field left empty and, below it, a number field holding 12a. Under the present lines the first submit shows the text field's label with the Err_Required text and stops. After that is filled in, the second submit shows the number field's label with the Err_Number text. Under the new lines the first submit writes Err_Required under the text field and Err_Number under the number field, and puts the cursor in the text field.

The smallest alternative is to collect the messages and join them into one string for ShowError. That does solve the repeated submits, but it leaves the user matching labels in a block of text to boxes further up, and it still mixes local mistakes with service answers. BuildField already assembles a panel per field with a label, the input and an optional hint, so a line in that same panel is the natural home for a reason, and it needs no label of its own.

To check every field without stopping, I need reading and judging to be separate from reporting. ReadValue takes over the switch on field.Kind exactly as it stands, including the digit normalization for numbers, the trimming of text and the untrimmed password. Problem takes the field and the value and returns a message or null. The handler then becomes a loop that gathers values and the list of wrong fields, and it calls _submit only if that list is empty.

The number rule has to survive the restructuring unchanged. Today a value fails if int.TryParse with NumberStyles.None rejects it, or if it is zero or less, unless AllowZero is set and it is exactly zero. I state the same rule from the passing side: it parses, and it is above zero or is an allowed zero. So 0 without AllowZero still fails, 0 with it passes, and -5 fails in both because no sign is accepted. An empty optional number passes, as it does now.

The existing check excludes switches from the empty test. I can drop that exclusion, because ReadValue gives a switch either "true" or "false" and the length is never zero. Switches also leave BuildField before the place where the message line is added, so SetProblem has to tolerate a field without one. It looks the line up and returns if there is none.

Dates need care. DateValue joins three boxes and yields an empty string only when all three are empty, and an incomplete date goes on to the service. I keep that, so a required date is marked only when nothing at all is typed. Since the user fills in three boxes, a small helper, Inputs, returns all of them for a date and a single control otherwise. Both the outline and the change handlers go through it, so typing in the day box clears the mark just as typing in the year box does.

A reason that stays under a field after it has been corrected would be misleading, so Watch attaches to the change event of each input. It rechecks only a field that is already marked. Nobody is told off while filling in a form for the first time, and a marked field follows the typing: a required number holding 12a goes from Err_Number to Err_Required if it is emptied, and to no message once it reads 12.

Conditional fields are the next trap. A field can be marked, then hidden by a different selection, then shown again. If the mark survived that, the field would come back with a complaint from an earlier attempt. UpdateVisibility already visits every such field, so it also clears the mark on those it hides. The handler keeps skipping hidden fields and sends them the same empty or "false" value as before.

Taking the user to the first wrong field means scrolling and focusing. The message lines have only just become visible, so I let the layout settle first, then bring the whole panel into view rather than only its input, so that the reason is included. For a choice with a search box the cursor should land in that box, since typing there is how such a list is meant to be used. BuildSearch therefore needs the field, to record its box under the field's key. Selecting the existing text lets a bad number simply be typed over.

The window is affected too. Several new lines make the form taller, and today KeepOnScreen runs only once, when the window has loaded. A dialog that fitted when it opened near the bottom of the screen could then grow past it. I run the same placement again whenever the height changes after loading. Waiting for the size change is safer than calling it from the submit handler, because the window's own height may not have caught up at that moment.

For colour I use ErrorText.Foreground instead of inventing a brush, so the reasons match the messages that the dialog already shows. The outline is a local BorderBrush value, which is cleared rather than set back to some remembered brush, and the style takes over again. Whether the outline is drawn depends on the control templates honouring BorderBrush, which they probably do but which I should check on screen. The text beneath the field carries the meaning either way. A failed local check also collapses ErrorBar, because an answer to the previous submission would be out of date beside fresh marks.

Callers are not affected in what they pass or receive. The constructor and the submit delegate keep their shapes, and the values dictionary gets the same keys and contents. Some callers open the dialog with no fields, purely as a confirmation; their loop body never runs and the submit goes ahead as before. A test should pin down that two bad fields are both marked after one submit and the delegate is not called, that correcting one leaves the other marked, that hiding and showing a field clears its mark, that a partly typed date still reaches the delegate, and that the zero rule holds with and without AllowZero.

@@ -24,7 +24,12 @@
     private readonly IReadOnlyList<FormField> _fields;
     private readonly Func<IReadOnlyDictionary<string, string>, Task<string?>> _submit;
     private readonly Dictionary<string, Control> _controls = new();
-    private readonly Dictionary<string, UIElement> _panels = new();
+    private readonly Dictionary<string, FrameworkElement> _panels = new();
+
+    // The line under each field that says what is wrong with it, and the
+    // search box of each choice that has one.
+    private readonly Dictionary<string, TextBlock> _problems = new();
+    private readonly Dictionary<string, TextBox> _searches = new();
 
     public FormDialog(string title, string hint, string submitText,
         IEnumerable<FormField> fields,
@@ -53,6 +58,7 @@
             var panel = BuildField(field);
             _panels[field.Key] = panel;
             FieldsHost.Children.Add(panel);
+            Watch(field);
         }
 
         // Several fields can depend on one selection; each of them listens.
@@ -96,6 +102,13 @@
         Loaded += (_, _) =>
         {
             KeepOnScreen();
+            // The messages under the fields make the window taller after it
+            // has opened, and it grows downwards: its place is checked again
+            // each time.
+            SizeChanged += (_, args) =>
+            {
+                if (args.HeightChanged) KeepOnScreen();
+            };
             // Most dialogs have one field: put the cursor there.
             FieldsHost.Children.OfType<FrameworkElement>()
                 .SelectMany(Descendants)
@@ -119,7 +132,14 @@
     private void UpdateVisibility()
     {
         foreach (var field in _fields.Where(f => f.ShowWhen != null))
-            _panels[field.Key].Visibility = IsShown(field) ? Visibility.Visible : Visibility.Collapsed;
+        {
+            var shown = IsShown(field);
+            _panels[field.Key].Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+
+            // A field that comes back later starts clean, not with a
+            // complaint from an earlier attempt.
+            if (!shown) SetProblem(field, null);
+        }
     }
 
     /// <summary>
@@ -151,7 +171,7 @@
             foreach (var d in Descendants(child)) yield return d;
     }
 
-    private UIElement BuildField(FormField field)
+    private FrameworkElement BuildField(FormField field)
     {
         var panel = new StackPanel { Margin = new Thickness(0, 0, 0, 14) };
 
@@ -193,7 +213,7 @@
                 _controls[field.Key] = combo;
 
                 if (view != null)
-                    panel.Children.Add(BuildSearch(combo, view));
+                    panel.Children.Add(BuildSearch(field, combo, view));
 
                 panel.Children.Add(combo);
                 break;
@@ -283,6 +303,8 @@
                 break;
         }
 
+        panel.Children.Add(BuildProblem(field));
+
         if (!string.IsNullOrEmpty(field.Hint))
             panel.Children.Add(new TextBlock
             {
@@ -305,9 +327,11 @@
     /// A search finds the same names in either digit set and either letter
     /// form, since both the query and the labels are folded first.
     /// </summary>
-    private UIElement BuildSearch(ComboBox combo, ListCollectionView view)
+    private UIElement BuildSearch(FormField field, ComboBox combo, ListCollectionView view)
     {
         var search = new TextBox { Style = (Style)FindResource("InputBox") };
+        _searches[field.Key] = search;
+
         var hint = new TextBlock
         {
             Text = Loc.T("Search_InList"),
@@ -536,6 +560,7 @@
     private async void Submit_Click(object sender, RoutedEventArgs e)
     {
         var values = new Dictionary<string,string>();
+        var wrong = new List<FormField>();
 
         foreach (var field in _fields)
         {
@@ -547,42 +572,23 @@
                 continue;
             }
 
-            var control = _controls[field.Key];
-
-            var raw = field.Kind switch
-            {
-                FieldKind.Date => DateValue(_dates[field.Key]),
-                FieldKind.Switch => ((CheckBox)control).IsChecked == true ? "true" : "false",
-                FieldKind.Choice => ((ComboBox)control).SelectedValue?.ToString() ?? "",
-                FieldKind.Password => ((PasswordBox)control).Password,
-                // A number field is an identity or a score: normalize
-                // digits so a Persian keyboard that produced ۱۳۲ does not
-                // reject a perfectly valid number on the client.
-                FieldKind.Number => DorvaVia.Core.Api.IdText.Normalize(((TextBox)control).Text),
-                _ => ((TextBox)control).Text.Trim(),
-            };
-
-            if (field.Kind != FieldKind.Switch && raw.Length == 0)
-            {
-                if (field.Required)
-                {
-                    ShowError(field.Label + ": " + Loc.T("Err_Required"));
-                    return;
-                }
-            }
-
-            // Validate numeric fields locally so a bad number gets caught
-            // immediately rather than coming back as a server error.
-            if (field.Kind == FieldKind.Number && raw.Length > 0)
-            {
-                if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var n) || n <= 0 && !(field.AllowZero && n == 0))
-                {
-                    ShowError(field.Label + ": " + Loc.T("Err_Number"));
-                    return;
-                }
-            }
+            // Every field is checked before anything is reported, so one
+            // attempt shows all there is to correct.
+            var raw = ReadValue(field);
+            var problem = Problem(field, raw);
+            SetProblem(field, problem);
+            if (problem != null) wrong.Add(field);
 
             values[field.Key] = raw;
+        }
+
+        if (wrong.Count > 0)
+        {
+            // What the service said about the previous attempt does not
+            // belong next to the marks of this one.
+            ErrorBar.Visibility = Visibility.Collapsed;
+            ShowField(wrong[0]);
+            return;
         }
 
         SetBusy(true);
@@ -592,6 +598,132 @@
 
         if (error == null) DialogResult = true;
         else ShowError(error);
+    }
+
+    /// <summary>What a field holds right now, in the form it is submitted in.</summary>
+    private string ReadValue(FormField field)
+    {
+        var control = _controls[field.Key];
+
+        return field.Kind switch
+        {
+            FieldKind.Date => DateValue(_dates[field.Key]),
+            FieldKind.Switch => ((CheckBox)control).IsChecked == true ? "true" : "false",
+            FieldKind.Choice => ((ComboBox)control).SelectedValue?.ToString() ?? "",
+            FieldKind.Password => ((PasswordBox)control).Password,
+            // A number field is an identity or a score: normalize
+            // digits so a Persian keyboard that produced ۱۳۲ does not
+            // reject a perfectly valid number on the client.
+            FieldKind.Number => DorvaVia.Core.Api.IdText.Normalize(((TextBox)control).Text),
+            _ => ((TextBox)control).Text.Trim(),
+        };
+    }
+
+    /// <summary>
+    /// What is wrong with a value, or null when it can be submitted. Only
+    /// what the client can be sure of is judged here; the rest is up to
+    /// the service.
+    /// </summary>
+    private static string? Problem(FormField field, string value)
+    {
+        if (value.Length == 0)
+            return field.Required ? Loc.T("Err_Required") : null;
+
+        if (field.Kind != FieldKind.Number) return null;
+
+        // Validate numeric fields locally so a bad number gets caught
+        // immediately rather than coming back as a server error.
+        var parsed = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var n);
+        return parsed && (n > 0 || field.AllowZero && n == 0) ? null : Loc.T("Err_Number");
+    }
+
+    /// <summary>
+    /// The line under a field that says what is wrong with it. It takes no
+    /// room until there is something to say.
+    /// </summary>
+    private TextBlock BuildProblem(FormField field)
+    {
+        var line = new TextBlock
+        {
+            Style = (Style)FindResource("DimText"),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 6, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        _problems[field.Key] = line;
+        return line;
+    }
+
+    /// <summary>The controls a field is filled in with: three boxes for a date, one control for the rest.</summary>
+    private IEnumerable<Control> Inputs(FormField field)
+    {
+        if (_dates.TryGetValue(field.Key, out var date))
+            return new Control[] { date.y, date.m, date.d };
+        return new[] { _controls[field.Key] };
+    }
+
+    /// <summary>Marks a field with what is wrong with it, or clears the mark when given null.</summary>
+    private void SetProblem(FormField field, string? problem)
+    {
+        // A switch is always either on or off, so it has no such line.
+        if (!_problems.TryGetValue(field.Key, out var line)) return;
+
+        line.Text = problem ?? "";
+        line.Foreground = ErrorText.Foreground;
+        line.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
+
+        foreach (var input in Inputs(field))
+        {
+            // Clearing hands the outline back to the style, together with
+            // whatever the style does on focus.
+            if (problem == null) input.ClearValue(Control.BorderBrushProperty);
+            else input.BorderBrush = ErrorText.Foreground;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the mark on a field in step with its contents. Only a field
+    /// that is already marked is checked again: nobody should be corrected
+    /// while still filling in the form for the first time.
+    /// </summary>
+    private void Watch(FormField field)
+    {
+        void Recheck()
+        {
+            if (_problems.TryGetValue(field.Key, out var line) && line.Visibility == Visibility.Visible)
+                SetProblem(field, Problem(field, ReadValue(field)));
+        }
+
+        foreach (var input in Inputs(field))
+        {
+            switch (input)
+            {
+                case TextBox box:
+                    box.TextChanged += (_, _) => Recheck();
+                    break;
+                case PasswordBox password:
+                    password.PasswordChanged += (_, _) => Recheck();
+                    break;
+                case ComboBox combo:
+                    combo.SelectionChanged += (_, _) => Recheck();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>Scrolls to a field and puts the cursor where it is corrected.</summary>
+    private void ShowField(FormField field)
+    {
+        // The messages have only just appeared and moved the fields apart:
+        // scrolling has to go by where they are now.
+        UpdateLayout();
+        _panels[field.Key].BringIntoView();
+
+        // A searchable choice is found by typing, so the cursor goes to
+        // its search box rather than to the list.
+        var target = _searches.TryGetValue(field.Key, out var search) ? search : _controls[field.Key];
+        target.Focus();
+        if (target is TextBox box) box.SelectAll();
     }
 
     private static string DateValue((TextBox y, TextBox m, TextBox d) boxes)
